The three query builders whose results are combined with union all when the list is opened without ModuleFlag "1" each keep their own copy of the same eleven-entry select list. Two of them also keep their own copies of the registration-item filter against regist_type. The union only works while every copy lists the same columns in the same order. A column added to, removed from or reordered in one copy either breaks the grid's query or quietly puts values under the wrong heading. These pieces should be defined once, and the SQL sent to the grid must stay exactly as it is today.

When ModuleFlag is not "1", Page_Load builds its SQL in one of two ways. It unions Get_SQL with Get_SQL2("挂号费"), or for the drug view it unions Get_SQL1 with Get_SQL2. It then wraps the result in a derived table named temp. The comment there says the union works because the three builders select the same columns in the same order and differ only in how Class is computed. That is true today, but only because the same long array literal has been copied three times.

Each of those arrays holds eleven strings. They are the distinct lead columns, OrderDeptName, OrderDoctorName, Cost, Fee, InsuranceNo, OrderFlag, PriceClass, PerformDept, InvoiceClassName and Class. The first ten are the same in Get_SQL, Get_SQL1 and Get_SQL2. In Get_SQL and Get_SQL1 the Class entry is the same ApplyClass-or-price-letter CASE. In Get_SQL2 it is the constant '挂号费'. The registration-item condition shows the same pattern. Get_SQL builds it once with "not in". Get_SQL2 builds it twice with "in", once in each branch. All three copies repeat the same nested select over regist_type.

This duplication is a real hazard, and not only extra length. Union all pairs columns by position, not by name. Suppose someone adds a column to Get_SQL's copy and forgets Get_SQL2. The union then has twenty expressions on one side and twenty-one on the other, and SQL Server rejects it. The grid stops loading for every doctor who opens the list outside ModuleFlag "1". A quieter case is worse. Suppose Cost and Fee are swapped in one copy only. Both are cast as real, so the union is accepted. Fee values then show up in the Cost column for the registration rows, and nothing fails.

The filter copies can drift in a similar way. If the regist_type subquery is changed in Get_SQL's "not in" copy but not in Get_SQL2's "in" copies, a recipe line could be excluded from the first half of the union and also fail to match the second half. The recipe would then vanish from the list. It could also match both halves and be listed twice, once with its computed Class and once as 挂号费.

My plan has three parts. One private method returns the shared select list and takes the Class entry as an argument. A second returns the ApplyClass-or-price CASE that Get_SQL and Get_SQL1 both use. A third returns the registration-item condition, with a bool that chooses "in" or "not in". Get_SQL, Get_SQL1 and both branches of Get_SQL2 then call these instead of carrying literals. Get_SQL2 passes "'Class' = '挂号费' " as its Class entry, so the one real difference between the builders stays visible where the call is made.

I considered passing a flag into the field-list method instead of the Class string. A boolean would hide the registration Class behind a name and couple the list to exactly two cases. Passing the expression keeps the list neutral. I also thought about folding the shared columns into one const field. That does not work, because every subquery embeds strHospitalID. That value is read from the session on each request in Page_Load, so the strings have to be built after that point, inside instance methods, as they are today.

I am deliberately leaving out Get_SQL(ArrayList). Its own summary says it queries the master table alone and needs no distinct. It is also not part of any union. Its list has a different first entry and ends differently. Pulling it into the shared list would change where the array elements begin and end when they are handed to GetSqlByCondition. That method probably joins the elements with commas, but that still has to be checked, and nothing about the union depends on that builder.

The strongest requirement is that the generated SQL stays character for character the same. The grid, the sort handler that reads strSQL back from the data source, and the query plans the server caches should not notice anything. For the field list I copy each string exactly, including the leading space on " distinct Name" and " case OrderDept", and the trailing space after "end ". For the filter I write the operator as the only variable part, between "Unit) " and " (select". That gives "…convert(varchar,Unit) not in (select …" and "…convert(varchar,Unit) in (select …" exactly as the old concatenations did. The join with no space in "RegistUnit)from(" is kept as well.

Here is a concrete case. With strHospitalID equal to "H1", Get_SQL's filter today reads "convert(varchar,PriceClass)+convert(varchar,PriceCode)+convert(varchar,PriceSpec)+convert(varchar,Unit) not in (select convert(varchar,RegistClass)+convert(varchar,RegistCode)+convert(varchar,RegistSpec)+convert(varchar,RegistUnit)from(select distinct RegistClass,RegistCode,RegistSpec,RegistUnit from regist_type where HospitalID='H1' union all select distinct ClinicClass,ClinicCode,ClinicSpec,ClinicUnit from regist_type where HospitalID='H1')t)". The new method called with false returns that same text. With true it returns the same text with "in" in place of "not in", which is what both branches of Get_SQL2 add today.

A second case is Get_SQL2("挂号费"). Today its last select entry is "'Class' = '挂号费' ", and the ten before it are the shared columns. After the change it passes that exact string as the Class argument, so the eleven entries come out in the same order with the same text. Get_SQL1 behaves the same way for the drug view. Flag still decides whether the orderdoctor condition is added, because that logic stays in Get_SQL1 and Get_SQL2 and is not touched.

Some comments have to move with the code. The long note in Get_SQL about Cost and Fee being summed over all lines, PriceClass folding B to A, and NULL OrderDept or OrderDoctor yielding a NULL name describes the shared list. It belongs on the new list method. The part about ApplyClass and the example of lines priced B and E giving Class "药品类" belongs next to the CASE method, with a short version left at the call in Get_SQL. The comment in Get_SQL2 that says its list matches the others column for column becomes a plain statement that it uses the shared list with a fixed Class. The Page_Load comment about why union all works needs rewording too. The reason is now that all three builders take the one list and differ only in the Class they pass.

No caller-visible behaviour changes. The public signatures of Get_SQL, Get_SQL1 and Get_SQL2 stay the same. The helpers are private, and the column names that grv_RowDataBound reads are the same names in the same list. The ordering strings in Page_Load refer to temp.VisitNo and temp.RecipeNo, and both still come from that list.

A test should pin down equality of the output. Set strHospitalID, strWorkerID, VisitNo and Flag to fixed values. Call Get_SQL, Get_SQL1 with a patient and department, Get_SQL2 with "挂号费" and Get_SQL2 with an ordinary patient ID, once with Flag "Drug" and once with an empty Flag. Compare each result with the string the current code produces. A second check should split the three results at their select list and assert the column count is the same, so a future edit that breaks the union is caught there and not on the ward.

@@ -163,8 +163,8 @@
                         // Today's recipes by the current doctor with registration items excluded,
                         // plus today's registration-fee recipes. "挂号费" is passed where Get_SQL2
                         // expects a patient ID and switches it to its today-only branch. union all
-                        // works because Get_SQL, Get_SQL1 and Get_SQL2 select the same columns in
-                        // the same order and differ only in how Class is computed.
+                        // works because Get_SQL, Get_SQL1 and Get_SQL2 take their select list from
+                        // one shared builder and differ only in the Class expression they pass in.
                         sql = Get_SQL() + " union all " + Get_SQL2("挂号费");
                         sql = "select temp.*,tempRowNumber from ( " + sql + ")temp";
                         order = "temp.VisitNo desc,temp.RecipeNo ";
@@ -217,22 +217,109 @@
             //排除病区取药，病区退药，婴儿费
             al.Add("isnull(oBill_Recipe_Master_Temp.SourceFlag,0) not in (12,22,32)");
             //其中不包含挂号费
-            al.Add("convert(varchar,PriceClass)+convert(varchar,PriceCode)+convert(varchar,PriceSpec)+convert(varchar,Unit) not in " +
-                   "(select convert(varchar,RegistClass)+convert(varchar,RegistCode)+convert(varchar,RegistSpec)+convert(varchar,RegistUnit)" +
-                   "from(" +
-                   "select distinct RegistClass,RegistCode,RegistSpec,RegistUnit from regist_type where HospitalID='"+strHospitalID+"' union all " +
-                   "select distinct ClinicClass,ClinicCode,ClinicSpec,ClinicUnit from regist_type where HospitalID='"+strHospitalID+"'" +
-                   ")t)");
+            al.Add(GetRegistItemCondition(false));
             al.Add("obill_recipe_master_temp.HospitalID='"+strHospitalID+"'");
             string[] strFm ={ fm };
-            // Cost and Fee are summed over all detail lines of the recipe, registration lines
-            // included, as decimal(8,2) and returned as real. PriceClass and PerformDept come from
-            // the first detail line by ascending PriceClass, with B folded to A. Class uses
-            // ApplyClass 1, 3 and 5 when ApplyClass is set, otherwise the price letter. Example:
-            // ApplyClass empty and lines priced B and E gives PriceClass "A" and Class "药品类". A
-            // NULL OrderDept or OrderDoctor fails its own CASE comparison and yields a NULL name.
+            // Shared select list with the ApplyClass-or-price Class. Example: ApplyClass empty and
+            // lines priced B and E gives PriceClass "A" and Class "药品类".
+            string[] Fd = GetRecipeFields(GetClassByApplyOrPrice());
+            // GetSqlByCondition turns the table list, field list and condition list into the
+            // SELECT text that Bind passes on.
+            return BLL.DBSelect.GetSqlByCondition(strFm, Fd, al);
+        }
+        /// <summary>
+        /// Unlike Get_SQL, there is no date limit and no registration-item filter: rows are chosen
+        /// by patient and PerformDept in this hospital, with the same SourceFlag exclusion.
+        /// </summary>
+        public string Get_SQL1(string PatientID, string PerformDept)
+        {
+            ArrayList al = new ArrayList();
+            string fm = "";
+
+
+            fm = "oBill_Recipe_Master_Temp " +
+                " left join obill_recipe_detail_temp " +
+                " on oBill_Recipe_Master_Temp.visitno=obill_recipe_detail_temp.VisitNo and oBill_Recipe_Master_Temp.recipeNo=obill_recipe_detail_temp.recipeNo and oBill_Recipe_Master_Temp.HosPitalID=obill_recipe_detail_temp.HosPitalID";
+
+            // Both values come from the query string and are empty when absent, which matches only
+            // rows whose column equals "".
+            al.Add("obill_recipe_master_temp.PatientID ='" + PatientID.Replace("'", "''") + "'");
+            al.Add("PerformDept='" + PerformDept.Replace("'", "''") + "'");
+            // From Page_Load this runs only when Flag is "Drug", so the ordering-doctor condition
+            // is skipped and recipes from any doctor appear.
+            if (this.Flag.ToLower()!="drug")
+            {
+                al.Add("oBill_Recipe_Master_Temp.orderdoctor='" + strWorkerID + "'");
+            }
+            //排除病区取药，病区退药，婴儿费
+            al.Add("isnull(oBill_Recipe_Master_Temp.SourceFlag,0) not in (12,22,32)");
+            al.Add("obill_recipe_master_temp.HospitalID='"+strHospitalID+"'");
+            string[] strFm ={ fm };
+            string[] Fd = GetRecipeFields(GetClassByApplyOrPrice());
+            return BLL.DBSelect.GetSqlByCondition(strFm, Fd, al);
+        }
+        /// <summary>
+        /// Selects recipes containing registration or clinic items from regist_type. The literal
+        /// "挂号费" in place of a patient ID selects today's recipes by the current doctor with no
+        /// ApplyNo and the optional visit filter. Any other value selects that patient's recipes on
+        /// any date, filtered by doctor unless Flag is drug.
+        /// </summary>
+        public string Get_SQL2(string PatientID)
+        {
+            ArrayList al = new ArrayList();
+            string fm = "";
+
+
+            fm = "oBill_Recipe_Master_Temp " +
+                " left join obill_recipe_detail_temp " +
+                " on oBill_Recipe_Master_Temp.visitno=obill_recipe_detail_temp.VisitNo and oBill_Recipe_Master_Temp.recipeNo=obill_recipe_detail_temp.recipeNo and oBill_Recipe_Master_Temp.HosPitalID=obill_recipe_detail_temp.HosPitalID";
+            // This comparison is the only thing separating the two modes, so a real patient ID
+            // equal to this text would take the registration branch.
+            if (PatientID == "挂号费")
+            {
+                al.Add("datediff(dd,getdate(),VisitDate)=0");//今天
+                al.Add("(applyNo is null or ApplyNo='')");
+                al.Add("oBill_Recipe_Master_Temp.orderdoctor='" + strWorkerID + "'");
+                if (this.VisitNo != "")
+                {
+                    al.Add("oBill_Recipe_Master_Temp.VisitNo='" + this.VisitNo.Replace("'", "''") + "'");
+                }
+                //排除病区取药，病区退药，婴儿费
+                al.Add("isnull(oBill_Recipe_Master_Temp.SourceFlag,0) not in (12,22,32)");
+                //只包含挂号费
+                al.Add(GetRegistItemCondition(true));
+                al.Add("obill_recipe_master_temp.HospitalID='"+strHospitalID+"'");
+            }
+            else
+            {
+                if (this.Flag.ToLower() != "drug")
+                {
+                    al.Add("oBill_Recipe_Master_Temp.orderdoctor='" + strWorkerID + "'");
+                }
+                al.Add("obill_recipe_master_temp.PatientID ='" + PatientID.Replace("'", "''") + "'");
+                al.Add("isnull(oBill_Recipe_Master_Temp.SourceFlag,0) not in (12,22,32)");
+                //只包含挂号费
+                al.Add(GetRegistItemCondition(true));
+                al.Add("obill_recipe_master_temp.HospitalID='"+strHospitalID+"'");
+            }
+            string[] strFm ={ fm };
+            // Same shared select list as Get_SQL and Get_SQL1 so the union in Page_Load lines up,
+            // but Class is fixed to "挂号费".
+            string[] Fd = GetRecipeFields("'Class' = '挂号费' ");
+            return BLL.DBSelect.GetSqlByCondition(strFm, Fd, al);
+        }
+        /// <summary>
+        /// The select list shared by Get_SQL, Get_SQL1 and Get_SQL2. The union in Page_Load pairs
+        /// columns by position, so all three take this one list and supply only the closing Class
+        /// entry. Cost and Fee are summed over all detail lines of the recipe, registration lines
+        /// included, as decimal(8,2) and returned as real. PriceClass and PerformDept come from the
+        /// first detail line by ascending PriceClass, with B folded to A. A NULL OrderDept or
+        /// OrderDoctor fails its own CASE comparison and yields a NULL name.
+        /// </summary>
+        private string[] GetRecipeFields(string classField)
+        {
             string[] Fd ={ " distinct Name,ltrim(rtrim(PatientID)) as 'PatientID',Sex,FeeType,VisitDate," +
-                         "oBill_Recipe_Master_Temp.VisitNo,oBill_Recipe_Master_Temp.RecipeNo,OrderDept,OrderDoctor,oBill_Recipe_Master_Temp.ItemSet",    
+                         "oBill_Recipe_Master_Temp.VisitNo,oBill_Recipe_Master_Temp.RecipeNo,OrderDept,OrderDoctor,oBill_Recipe_Master_Temp.ItemSet",
                         " case OrderDept when OrderDept then (select top 1 DeptName from G_B_Dept where DeptID=OrderDept and G_B_Dept.HospitalID='" + strHospitalID + "') end as 'OrderDeptName'",
                         " case OrderDoctor when OrderDoctor then (select top 1 Name from G_B_Worker where WorkerID=OrderDoctor and G_B_Worker.HospitalID='" + strHospitalID + "') end as 'OrderDoctorName'",
 
@@ -243,125 +330,31 @@
                         "'PriceClass' = (select top 1 case PriceClass when 'A' then 'A' when 'B' then 'A' when 'C' then 'C' else PriceClass end as 'PriceClass' from obill_recipe_detail_temp d where d.VisitNo=oBill_Recipe_Master_Temp.VisitNo and d.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and d.HospitalID='" + strHospitalID + "' order by d.PriceClass asc)",
                         "'PerformDept' = (select top 1 PerformDept from obill_recipe_detail_temp d where d.VisitNo=oBill_Recipe_Master_Temp.VisitNo and d.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and d.HospitalID='" + strHospitalID + "' order by d.PriceClass asc)",
                         "'InvoiceClassName' = (select top 1 f.ClassName from obill_recipe_detail_temp e left join G_B_obill_invoice_class f on e.InvoiceClass=f.ClassCode and e.HospitalID=f.HospitalID where e.VisitNo=oBill_Recipe_Master_Temp.VisitNo and e.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and e.HospitalID='" + strHospitalID + "' order by e.InvoiceClass asc)",
-                        "'Class' = case when (ApplyClass is not null and ApplyClass<>'') then (case ApplyClass when '1' then '检查' when '3' then '检验' when '5' then '手术' else '其他' end) else (select top 1 case PriceClass when 'A' then '药品类' when 'B' then '药品类' when 'C' then '药品类' else '项目类' end as 'PriceClass' from obill_recipe_detail_temp d where d.VisitNo=oBill_Recipe_Master_Temp.VisitNo and d.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and d.HospitalID='" + strHospitalID + "' order by d.PriceClass asc)  end " };
-            // GetSqlByCondition turns the table list, field list and condition list into the
-            // SELECT text that Bind passes on.
-            return BLL.DBSelect.GetSqlByCondition(strFm, Fd, al);
-        }
-        /// <summary>
-        /// Unlike Get_SQL, there is no date limit and no registration-item filter: rows are chosen
-        /// by patient and PerformDept in this hospital, with the same SourceFlag exclusion.
-        /// </summary>
-        public string Get_SQL1(string PatientID, string PerformDept)
-        {
-            ArrayList al = new ArrayList();
-            string fm = "";
-
-
-            fm = "oBill_Recipe_Master_Temp " +
-                " left join obill_recipe_detail_temp " +
-                " on oBill_Recipe_Master_Temp.visitno=obill_recipe_detail_temp.VisitNo and oBill_Recipe_Master_Temp.recipeNo=obill_recipe_detail_temp.recipeNo and oBill_Recipe_Master_Temp.HosPitalID=obill_recipe_detail_temp.HosPitalID";
-
-            // Both values come from the query string and are empty when absent, which matches only
-            // rows whose column equals "".
-            al.Add("obill_recipe_master_temp.PatientID ='" + PatientID.Replace("'", "''") + "'");
-            al.Add("PerformDept='" + PerformDept.Replace("'", "''") + "'");
-            // From Page_Load this runs only when Flag is "Drug", so the ordering-doctor condition
-            // is skipped and recipes from any doctor appear.
-            if (this.Flag.ToLower()!="drug")
-            {
-                al.Add("oBill_Recipe_Master_Temp.orderdoctor='" + strWorkerID + "'");
-            }
-            //排除病区取药，病区退药，婴儿费
-            al.Add("isnull(oBill_Recipe_Master_Temp.SourceFlag,0) not in (12,22,32)");
-            al.Add("obill_recipe_master_temp.HospitalID='"+strHospitalID+"'");
-            string[] strFm ={ fm };
-            string[] Fd ={ " distinct Name,ltrim(rtrim(PatientID)) as 'PatientID',Sex,FeeType,VisitDate," +
-                         "oBill_Recipe_Master_Temp.VisitNo,oBill_Recipe_Master_Temp.RecipeNo,OrderDept,OrderDoctor,oBill_Recipe_Master_Temp.ItemSet",    
-                        " case OrderDept when OrderDept then (select top 1 DeptName from G_B_Dept where DeptID=OrderDept and G_B_Dept.HospitalID='" + strHospitalID + "') end as 'OrderDeptName'",
-                        " case OrderDoctor when OrderDoctor then (select top 1 Name from G_B_Worker where WorkerID=OrderDoctor and G_B_Worker.HospitalID='" + strHospitalID + "') end as 'OrderDoctorName'",
-
-                        "cast( (select sum(cast(Cost as decimal(8,2))) from oBill_Recipe_Detail_Temp dt where dt.VisitNo=oBill_Recipe_Master_Temp.VisitNo and dt.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and dt.HospitalID='" + strHospitalID + "') as real) as 'Cost'",
-                        "cast( (select sum(cast(Fee as decimal(8,2))) from oBill_Recipe_Detail_Temp dt where dt.VisitNo=oBill_Recipe_Master_Temp.VisitNo and dt.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and dt.HospitalID='" + strHospitalID + "') as real) as 'Fee'",
-                        "'InsuranceNo' = (select top 1 InsuranceNo  from Insurance_Outp_Cost_Master c inner join Regist_Visit v on c.oBillID=v.oBillID and c.HospitalID=v.HospitalID where v.VisitNo=oBill_Recipe_Master_Temp.VisitNo and v.HospitalID='" + strHospitalID + "')",
-                        "'OrderFlag' = (select top 1 OrderNo from oDoct_Fee_Detail where VisitNo=oBill_Recipe_Master_Temp.VisitNo and RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and HospitalID='" + strHospitalID + "')",
-                        "'PriceClass' = (select top 1 case PriceClass when 'A' then 'A' when 'B' then 'A' when 'C' then 'C' else PriceClass end as 'PriceClass' from obill_recipe_detail_temp d where d.VisitNo=oBill_Recipe_Master_Temp.VisitNo and d.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and d.HospitalID='" + strHospitalID + "' order by d.PriceClass asc)",
-                        "'PerformDept' = (select top 1 PerformDept from obill_recipe_detail_temp d where d.VisitNo=oBill_Recipe_Master_Temp.VisitNo and d.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and d.HospitalID='" + strHospitalID + "' order by d.PriceClass asc)",
-                        "'InvoiceClassName' = (select top 1 f.ClassName from obill_recipe_detail_temp e left join G_B_obill_invoice_class f on e.InvoiceClass=f.ClassCode and e.HospitalID=f.HospitalID where e.VisitNo=oBill_Recipe_Master_Temp.VisitNo and e.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and e.HospitalID='" + strHospitalID + "' order by e.InvoiceClass asc)",
-                        "'Class' = case when (ApplyClass is not null and ApplyClass<>'') then (case ApplyClass when '1' then '检查' when '3' then '检验' when '5' then '手术' else '其他' end) else (select top 1 case PriceClass when 'A' then '药品类' when 'B' then '药品类' when 'C' then '药品类' else '项目类' end as 'PriceClass' from obill_recipe_detail_temp d where d.VisitNo=oBill_Recipe_Master_Temp.VisitNo and d.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and d.HospitalID='" + strHospitalID + "' order by d.PriceClass asc)  end " };
-            return BLL.DBSelect.GetSqlByCondition(strFm, Fd, al);
-        }
-        /// <summary>
-        /// Selects recipes containing registration or clinic items from regist_type. The literal
-        /// "挂号费" in place of a patient ID selects today's recipes by the current doctor with no
-        /// ApplyNo and the optional visit filter. Any other value selects that patient's recipes on
-        /// any date, filtered by doctor unless Flag is drug.
-        /// </summary>
-        public string Get_SQL2(string PatientID)
-        {
-            ArrayList al = new ArrayList();
-            string fm = "";
-
-
-            fm = "oBill_Recipe_Master_Temp " +
-                " left join obill_recipe_detail_temp " +
-                " on oBill_Recipe_Master_Temp.visitno=obill_recipe_detail_temp.VisitNo and oBill_Recipe_Master_Temp.recipeNo=obill_recipe_detail_temp.recipeNo and oBill_Recipe_Master_Temp.HosPitalID=obill_recipe_detail_temp.HosPitalID";
-            // This comparison is the only thing separating the two modes, so a real patient ID
-            // equal to this text would take the registration branch.
-            if (PatientID == "挂号费")
-            {
-                al.Add("datediff(dd,getdate(),VisitDate)=0");//今天
-                al.Add("(applyNo is null or ApplyNo='')");
-                al.Add("oBill_Recipe_Master_Temp.orderdoctor='" + strWorkerID + "'");
-                if (this.VisitNo != "")
-                {
-                    al.Add("oBill_Recipe_Master_Temp.VisitNo='" + this.VisitNo.Replace("'", "''") + "'");
-                }
-                //排除病区取药，病区退药，婴儿费
-                al.Add("isnull(oBill_Recipe_Master_Temp.SourceFlag,0) not in (12,22,32)");
-                //只包含挂号费
-                al.Add("convert(varchar,PriceClass)+convert(varchar,PriceCode)+convert(varchar,PriceSpec)+convert(varchar,Unit) in " +
-                       "(select convert(varchar,RegistClass)+convert(varchar,RegistCode)+convert(varchar,RegistSpec)+convert(varchar,RegistUnit)" +
-                       "from(" +
-                       "select distinct RegistClass,RegistCode,RegistSpec,RegistUnit from regist_type where HospitalID='"+strHospitalID+"' union all " +
-                       "select distinct ClinicClass,ClinicCode,ClinicSpec,ClinicUnit from regist_type where HospitalID='"+strHospitalID+"'" +
-                       ")t)");
-                al.Add("obill_recipe_master_temp.HospitalID='"+strHospitalID+"'");
-            }
-            else
-            {
-                if (this.Flag.ToLower() != "drug")
-                {
-                    al.Add("oBill_Recipe_Master_Temp.orderdoctor='" + strWorkerID + "'");
-                }
-                al.Add("obill_recipe_master_temp.PatientID ='" + PatientID.Replace("'", "''") + "'");
-                al.Add("isnull(oBill_Recipe_Master_Temp.SourceFlag,0) not in (12,22,32)");
-                //只包含挂号费
-                al.Add("convert(varchar,PriceClass)+convert(varchar,PriceCode)+convert(varchar,PriceSpec)+convert(varchar,Unit) in " +
-                       "(select convert(varchar,RegistClass)+convert(varchar,RegistCode)+convert(varchar,RegistSpec)+convert(varchar,RegistUnit)" +
-                       "from(" +
-                       "select distinct RegistClass,RegistCode,RegistSpec,RegistUnit from regist_type where HospitalID='"+strHospitalID+"' union all " +
-                       "select distinct ClinicClass,ClinicCode,ClinicSpec,ClinicUnit from regist_type where HospitalID='"+strHospitalID+"'" +
-                       ")t)");
-                al.Add("obill_recipe_master_temp.HospitalID='"+strHospitalID+"'");
-            }
-            string[] strFm ={ fm };
-            // The select list matches Get_SQL and Get_SQL1 column for column so the union in
-            // Page_Load lines up, but Class is fixed to "挂号费".
-            string[] Fd ={ " distinct Name,ltrim(rtrim(PatientID)) as 'PatientID',Sex,FeeType,VisitDate," +
-                         "oBill_Recipe_Master_Temp.VisitNo,oBill_Recipe_Master_Temp.RecipeNo,OrderDept,OrderDoctor,oBill_Recipe_Master_Temp.ItemSet",    
-                        " case OrderDept when OrderDept then (select top 1 DeptName from G_B_Dept where DeptID=OrderDept and G_B_Dept.HospitalID='" + strHospitalID + "') end as 'OrderDeptName'",
-                        " case OrderDoctor when OrderDoctor then (select top 1 Name from G_B_Worker where WorkerID=OrderDoctor and G_B_Worker.HospitalID='" + strHospitalID + "') end as 'OrderDoctorName'",
-
-                        "cast( (select sum(cast(Cost as decimal(8,2))) from oBill_Recipe_Detail_Temp dt where dt.VisitNo=oBill_Recipe_Master_Temp.VisitNo and dt.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and dt.HospitalID='" + strHospitalID + "') as real) as 'Cost'",
-                        "cast( (select sum(cast(Fee as decimal(8,2))) from oBill_Recipe_Detail_Temp dt where dt.VisitNo=oBill_Recipe_Master_Temp.VisitNo and dt.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and dt.HospitalID='" + strHospitalID + "') as real) as 'Fee'",
-                        "'InsuranceNo' = (select top 1 InsuranceNo  from Insurance_Outp_Cost_Master c inner join Regist_Visit v on c.oBillID=v.oBillID and c.HospitalID=v.HospitalID where v.VisitNo=oBill_Recipe_Master_Temp.VisitNo and v.HospitalID='" + strHospitalID + "')",
-                        "'OrderFlag' = (select top 1 OrderNo from oDoct_Fee_Detail where VisitNo=oBill_Recipe_Master_Temp.VisitNo and RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and HospitalID='" + strHospitalID + "')",
-                        "'PriceClass' = (select top 1 case PriceClass when 'A' then 'A' when 'B' then 'A' when 'C' then 'C' else PriceClass end as 'PriceClass' from obill_recipe_detail_temp d where d.VisitNo=oBill_Recipe_Master_Temp.VisitNo and d.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and d.HospitalID='" + strHospitalID + "' order by d.PriceClass asc)",
-                        "'PerformDept' = (select top 1 PerformDept from obill_recipe_detail_temp d where d.VisitNo=oBill_Recipe_Master_Temp.VisitNo and d.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and d.HospitalID='" + strHospitalID + "' order by d.PriceClass asc)",
-                        "'InvoiceClassName' = (select top 1 f.ClassName from obill_recipe_detail_temp e left join G_B_obill_invoice_class f on e.InvoiceClass=f.ClassCode and e.HospitalID=f.HospitalID where e.VisitNo=oBill_Recipe_Master_Temp.VisitNo and e.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and e.HospitalID='" + strHospitalID + "' order by e.InvoiceClass asc)",
-                        "'Class' = '挂号费' "};
-            return BLL.DBSelect.GetSqlByCondition(strFm, Fd, al);
+                        classField };
+            return Fd;
+        }
+        /// <summary>
+        /// Class for Get_SQL and Get_SQL1: ApplyClass 1, 3 and 5 when ApplyClass is set, otherwise
+        /// the first detail line's price letter, with A, B and C giving 药品类 and any other letter
+        /// 项目类.
+        /// </summary>
+        private string GetClassByApplyOrPrice()
+        {
+            return "'Class' = case when (ApplyClass is not null and ApplyClass<>'') then (case ApplyClass when '1' then '检查' when '3' then '检验' when '5' then '手术' else '其他' end) else (select top 1 case PriceClass when 'A' then '药品类' when 'B' then '药品类' when 'C' then '药品类' else '项目类' end as 'PriceClass' from obill_recipe_detail_temp d where d.VisitNo=oBill_Recipe_Master_Temp.VisitNo and d.RecipeNo=oBill_Recipe_Master_Temp.RecipeNo and d.HospitalID='" + strHospitalID + "' order by d.PriceClass asc)  end ";
+        }
+        /// <summary>
+        /// Tests a detail line's PriceClass+PriceCode+PriceSpec+Unit string against the
+        /// registration and clinic items of regist_type in this hospital. With include true only
+        /// those items match; with false they are excluded.
+        /// </summary>
+        private string GetRegistItemCondition(bool include)
+        {
+            return "convert(varchar,PriceClass)+convert(varchar,PriceCode)+convert(varchar,PriceSpec)+convert(varchar,Unit) " + (include ? "in" : "not in") + " " +
+                   "(select convert(varchar,RegistClass)+convert(varchar,RegistCode)+convert(varchar,RegistSpec)+convert(varchar,RegistUnit)" +
+                   "from(" +
+                   "select distinct RegistClass,RegistCode,RegistSpec,RegistUnit from regist_type where HospitalID='"+strHospitalID+"' union all " +
+                   "select distinct ClinicClass,ClinicCode,ClinicSpec,ClinicUnit from regist_type where HospitalID='"+strHospitalID+"'" +
+                   ")t)";
         }
         #endregion
         #region 获取SQL共用
